The ad click-through launcher trusts whatever URL and action name it is handed. A null argument throws a null reference before anything happens. A bare "tel:" dials an empty number. A relative or malformed video link throws from the Uri constructor, and that error is not caught. A marketplace link with no content identifier is passed on as-is. A blank URL is opened in the browser for map and unknown actions. Each of these ends as an unhandled exception inside a tap handler, or as a task that cannot work. Unusable input should be logged and dropped, and the in-progress state should stay unchanged.

LaunchCTA first checks IMAdView.IsCTAInProgress. It then lower-cases actionName and switches on it, and each branch feeds clickURL almost unchecked into a Windows Phone task. Only the APPSTORE branch sits inside a try/catch. Every other branch lets an exception from a task constructor or from Show escape into the caller. Since this runs from ad tap and navigation handlers, an escaped exception probably takes the host app down.

The null case comes first. actionName.ToLower() throws if actionName is null. Every branch also dereferences clickURL right away through Trim, Split, the Uri constructor or a task's URL. I want one guard right after the in-progress check. It logs through SDKUtility.LogError, which the file already uses, and returns. It must not set the flag, because nothing was shown. The debug line before it formats the arguments with String.Format, which copes with nulls, so that log stays as it is.

I do not want that guard to reject empty strings. Today an empty clickURL for "mail" splits into a single empty part and opens a blank compose screen. For "sms" it opens a compose screen with no recipient. Both work now and are plausible things for the ad container to request. So emptiness has to be judged per branch, only where it actually breaks the task.

The CALL branch strips a "tel" prefix and then any leading ':' or '/'. For "tel:" or "tel://" that leaves an empty string, and PhoneCallTask is shown with no number. A plain whitespace URL gets the same result. After the prefix stripping I check clickURL.Trim().Length and break with a logged error when nothing is left. I put the check after the stripping, not before, because "tel:" is non-empty until the prefix is removed.

The VIDEO branch builds new Uri(clickURL, UriKind.Absolute) inside the object initializer. For something like "video.mp4" that throws a UriFormatException before the launcher exists. Uri.TryCreate with the same string and the same UriKind accepts exactly what the constructor accepts. So every video URL that works today still produces the same Media value, and a bad one becomes a logged break instead. I pass clickURL untrimmed so the parsing matches the current behaviour exactly. The new local mediaUri must not clash with the other names declared in the shared switch scope, and it does not.

The MAP branch and the default branch both put clickURL into a WebBrowserTask. A blank URL there has nothing to open, so both get the same blank check and a logged break. I considered validating these as absolute URIs too. But the default branch also takes externalbrowser requests, and I do not want to start rejecting scheme-less addresses the browser task may accept today. So blankness is the only rule there. The comment above default says unrecognised actions open the click URL in the browser. It has to be amended to say this happens only for a non-blank URL.

In the APPSTORE branch, the zune path takes everything after the first '='. If there is no '=', IndexOf returns -1 and the Substring covers the whole string. The content identifier then becomes the full "zune://..." link. If '=' is the last character, the identifier is empty. I compute the index once and treat a missing separator as an empty identifier. Then I break with a logged error when the identifier is blank after trimming. The identifier itself stays untrimmed, and Substring(index + 1) returns the same text the two-argument form produced. A break inside the try is legal and leaves the switch. IMAdView.IsCTAInProgress is never set on that path, which matches the existing comment that the flag is set only when a task was actually shown.

Two examples show the difference. LaunchCTA("tel:", "call") currently reduces clickURL to "" and shows PhoneCallTask with PhoneNumber "". With the change it logs "call CTA has no phone number" and returns, and the flag stays false. LaunchCTA("zune://navigate/?appID", "appstore") currently sets ContentIdentifier to "zune://navigate/?appID" and relies on the catch if Show objects. With the change it logs that the link carries no content identifier and shows nothing. A well-formed "zune://navigate/?appID=abc" still yields "abc", exactly as before.

Tests should pin several things down. A null actionName and a null clickURL each return without throwing and leave the flag unset. "tel:", "tel://" and "   " for call show nothing. An empty string for mail and for sms still opens the compose task as today. A relative video URL is rejected and an absolute one still plays. A zune link without '=' or ending in '=' shows nothing and leaves the flag false. A blank URL for map or for an unknown action is dropped, and a normal URL is still opened. In every new early exit the flag must keep the value it had.

No caller needs to change. The ad container passes literal action names, or in one call its own actionName variable, and URLs taken from navigation events or parsed parameters. All of those that work today still reach the same task with the same data. The only difference a caller sees is that inputs that used to throw, or that launched an unusable task, now produce a log entry and nothing else.

@@ -32,6 +32,14 @@
             // method clears it.
             if (IMAdView.IsCTAInProgress) return;
 
+            // Without an action name or a click URL there is nothing to match or launch; such calls
+            // are logged and dropped instead of failing with a null reference below.
+            if (actionName == null || clickURL == null)
+            {
+                SDKUtility.LogError("LauncherHelper: CTA requested without action name or click URL, nothing launched");
+                return;
+            }
+
             // The name is lower-cased before matching, so the case labels are compared against its
             // lower-case form.
             switch (actionName.ToLower())
@@ -39,6 +47,11 @@
                 case IMAdDictionaryNames.CALL:
                     if (clickURL.Trim().StartsWith("tel")) //Added For receiving tel:<number> and tel://<number>
                         clickURL = clickURL.Trim().Substring(3).TrimStart(':', '/');
+                    if (clickURL.Trim().Length == 0)
+                    {
+                        SDKUtility.LogError("LauncherHelper: call CTA has no phone number, nothing dialled");
+                        break;
+                    }
                     var task = new PhoneCallTask();
                     task.PhoneNumber = clickURL;
                     task.Show();
@@ -61,10 +74,16 @@
                     break;
 
                 case IMAdDictionaryNames.VIDEO:
+                    Uri mediaUri;
+                    if (!Uri.TryCreate(clickURL, UriKind.Absolute, out mediaUri))
+                    {
+                        SDKUtility.LogError("LauncherHelper: video CTA URL is not an absolute URI: " + clickURL);
+                        break;
+                    }
                     var mediaplayTask = new MediaPlayerLauncher
                     {
                         Controls = MediaPlaybackControls.Pause | MediaPlaybackControls.Stop | MediaPlaybackControls.Pause,
-                        Media = new Uri(clickURL, UriKind.Absolute)
+                        Media = mediaUri
                     };
 
                     mediaplayTask.Show();
@@ -72,6 +91,11 @@
                     break;
 
                 case IMAdDictionaryNames.MAP:
+                    if (clickURL.Trim().Length == 0)
+                    {
+                        SDKUtility.LogError("LauncherHelper: map CTA has an empty URL, nothing opened");
+                        break;
+                    }
                     var maptask = new WebBrowserTask();
                     maptask.URL = clickURL;
                     maptask.Show();
@@ -83,7 +107,13 @@
                     {
                         if (clickURL.StartsWith("zune://"))
                         {
-                            string contentId = clickURL.Substring((clickURL.IndexOf("=")) + 1, clickURL.Length - (clickURL.IndexOf("=")) - 1);
+                            int separatorIndex = clickURL.IndexOf("=");
+                            string contentId = separatorIndex >= 0 ? clickURL.Substring(separatorIndex + 1) : string.Empty;
+                            if (contentId.Trim().Length == 0)
+                            {
+                                SDKUtility.LogError("LauncherHelper: marketplace link carries no content identifier: " + clickURL);
+                                break;
+                            }
 
                             MarketplaceDetailTask marketPlaceDetailTask = new MarketplaceDetailTask();
                             marketPlaceDetailTask.ContentIdentifier = contentId;
@@ -117,9 +147,14 @@
                     emailComposerTask.Show();
                     break;
 
-                // Any unrecognised action opens the click URL in the browser without setting the
-                // in-progress flag.
+                // Any unrecognised action opens a non-blank click URL in the browser without setting
+                // the in-progress flag; a blank URL is logged and nothing is opened.
                 default:
+                    if (clickURL.Trim().Length == 0)
+                    {
+                        SDKUtility.LogError("LauncherHelper: empty click URL for action " + actionName + ", nothing opened");
+                        break;
+                    }
                     var browserTask = new WebBrowserTask();
                     browserTask.URL = clickURL;
                     browserTask.Show();
